The card's scrollbar drag state can get out of step with what the mouse is doing. When a drag starts, the thumb does not switch to its highlight colour until something else repaints the card. When the drag ends, the thumb keeps that colour. If the card loses mouse capture, is hidden, or stops being scrollable mid-drag, the drag stays active with no button held. Because the tray host asks the card whether a drag is in progress, a stuck drag flag misleads it. Every drag should end cleanly, and the thumb should repaint right away.

The scrollbar drag is tracked by one field, `_draggingThumb`, which is set in `OnMouseDown` when a left-button press lands on the thumb and cleared only in `OnMouseUp`. The same field drives two other things. `Draw` paints the thumb in `TextColor` while it is true and in `DimTextColor` otherwise, and the public `IsDraggingScrollbar` property simply returns it. The tray host is constructed with `() => popup.IsDraggingScrollbar`, so it relies on that flag to know when the user is holding the scrollbar. A flag that stays true after the drag is really over gives it a false answer.

The first, very visible problem is repainting. `OnMouseDown` sets `_draggingThumb`, records `_dragGrabOffset` and takes capture, but it never invalidates. The highlight therefore appears only when the first mouse move changes the offset, since `ScrollTo` invalidates. Otherwise it waits for the next adapter refresh, which the program schedules about once a second. A press that never moves shows no feedback at all. On release, `OnMouseUp` clears the flag and drops capture without invalidating, so the thumb keeps the highlight colour until the next unrelated repaint.

The second problem is that mouse-up is the only way a drag can end. Capture can be taken away without a button release, for example when another window calls SetCapture or the system cancels the mode. In that case the card probably never receives the matching `OnMouseUp`, and `_draggingThumb` stays true indefinitely. `OnMouseMove` would then keep treating any later hover as a drag, and `IsDraggingScrollbar` would keep reporting a drag to the tray. WinForms reports the loss through `OnMouseCaptureChanged`, which this form does not override today.

Hiding is the third path. `Hide` starts `CardAnimation.SlideOutAndHide` and ends up in `base.Hide`, and `OnVisibleChanged` only notifies sibling cards. Neither touches the drag state. A card hidden while the user is mid-drag keeps `_draggingThumb` set across the hide, and whether the release still reaches a hidden window that holds capture is doubtful. The card also cannot reset it on the next `ShowNear`, which only resets `_scrollOffset` on a fresh open.

The fourth path is content shrinking under the drag. `SetAdapters` calls `UpdateSize` on every refresh, and that can make `CanScroll` false while the button is still down. `Draw` then stops drawing the scrollbar entirely, because `DrawScrollbar` is called only inside `if (CanScroll)`. Yet the card still claims a drag of a thumb that no longer exists. Take a 300 px viewport with 600 px of content: the thumb is 150 px and travel is 150 px. If the content drops to 250 px, `MaxScroll` becomes 0. The thumb height becomes `Math.Min(Math.Max(24, 300 * 300 / 250), 300)`, which is 300, so travel is 0. `OnMouseMove` silently does nothing, but `IsDraggingScrollbar` still answers true.

I want a single place that ends a drag, and I want every one of those paths to route through it. A private `EndThumbDrag` clears the flag, releases capture if the card still holds it, and invalidates so the thumb returns to its normal colour at once. It returns early when no drag is active. That makes it safe to call from `UpdateSize` in the constructor, from `OnVisibleChanged` on every hide, and from every refresh, without causing extra repaints. `OnMouseUp` keeps its current behaviour of ending the drag on any button release, now through the helper.

The ordering matters because releasing capture itself raises `OnMouseCaptureChanged`. The helper therefore clears `_draggingThumb` before it sets `Capture = false`. When the capture-changed notification arrives, it finds no drag to end and does nothing. The new `OnMouseCaptureChanged` override ends the drag only when `_draggingThumb` is true and the card no longer holds capture. A change that leaves the capture with us is ignored.

The same reasoning applies when the drag starts. Win32 sends WM_CAPTURECHANGED even to a window that calls SetCapture on itself, and WinForms may already have captured the mouse on the press. If `_draggingThumb` were set before `Capture = true`, that notification could arrive while the drag flag is set and capture still looks lost, ending the drag as it begins. I take capture first and raise the flag afterwards. Any notification raised by the capture call then sees no drag. I then invalidate so the highlight shows immediately.

I also want a safety net for a release the form never sees. `MouseEventArgs.Button` on a move event reports the buttons currently held. If a move arrives during a drag with the left button no longer down, the drag is over whatever happened to the mouse-up, and `OnMouseMove` ends it instead of moving the content. This check costs nothing in the normal case, because the left button is held for the whole of a real drag.

For hiding, `Hide` ends the drag before the slide-out starts, so the content stops following the pointer during the fade. `OnVisibleChanged` also ends any drag when the card becomes invisible. That covers a press that begins again during the animation, and it covers being hidden by some route other than this `Hide`. The existing sibling notification in `OnVisibleChanged` keeps its own condition and runs as before.

In `UpdateSize`, right after the offset is clamped to the new `MaxScroll`, I end the drag when `CanScroll` is false. I do not end it when the card is merely resized but still scrollable. In that case the thumb is still drawn, `OnMouseMove` recomputes the track and travel from the current geometry on every move, and the drag can carry on.

Other shapes of fix are possible. One is to check `Control.MouseButtons` inside the `IsDraggingScrollbar` getter. That would hide the stale flag from the tray while leaving `OnMouseMove` and `Draw` acting on it, so the thumb would still look grabbed. Another is to reset the flag in `ShowNear`. That only repairs the state the next time the card opens, and does nothing about the repaint or the capture loss while it is open. Routing every end through one helper keeps the flag, the capture and the painted colour consistent with each other.

Callers see no API change. `IsDraggingScrollbar` keeps its name and type, and `Hide`, `ShowNear` and `SetAdapters` keep their signatures. The visible differences are that the thumb highlight now appears on press and clears on release, and that `IsDraggingScrollbar` turns false as soon as capture is lost, the card is hidden, or the scrollbar disappears.

A test should pin several things down. After a left press on the thumb, `IsDraggingScrollbar` is true. After hiding the card, it is false. After `SetAdapters` with a short list that fits the viewport, it is false. A move event that reports no held buttons ends the drag. A press on the track instead of the thumb never sets the flag. That last case is unchanged today and is worth keeping under test.

@@ -190,6 +190,9 @@
 
     public new void Hide()
     {
+        // A scrollbar drag does not outlive the card. It ends before the fade-out starts, so the
+        // content stops following the pointer and IsDraggingScrollbar turns false right away.
+        EndThumbDrag();
         // Short fade-out, then park it at the tray (the KeepOnTop hook disappeared with the
         // window, so it has to be re-established on every re-show).
         CardAnimation.SlideOutAndHide(this, base.Hide);
@@ -262,6 +265,12 @@
     protected override void OnVisibleChanged(EventArgs e)
     {
         base.OnVisibleChanged(e);
+        // A hidden card cannot hold a scrollbar drag, whichever route hid it. This also covers a
+        // press that started again during the slide-out.
+        if (!Visible)
+        {
+            EndThumbDrag();
+        }
         // Closing either card restacks the other into the vacated space.
         if (!Visible && IsHandleCreated)
         {
@@ -300,6 +309,13 @@
         // A resize can shorten the content under the current offset; never leave the
         // viewport sitting below the new end of the content.
         _scrollOffset = Math.Clamp(_scrollOffset, 0, MaxScroll);
+        // Content that now fits the viewport takes the scrollbar away, so a drag in progress has no
+        // thumb left to move and ends here. A card that is still scrollable keeps the drag, because
+        // OnMouseMove re-reads the track geometry on every move.
+        if (!CanScroll)
+        {
+            EndThumbDrag();
+        }
 
         var size = new Size(S(BaseWidth), header + _viewportHeight);
         // The card is resized, moved and the siblings notified only on a real size change. Doing
@@ -389,11 +405,14 @@
         var thumb = ScrollThumbRect;
         if (e.Y >= thumb.Top && e.Y < thumb.Bottom)
         {
-            _draggingThumb = true;
             _dragGrabOffset = e.Y - thumb.Top; // keep the grab point under the cursor
             // Capture keeps mouse moves arriving while the drag leaves the card, until the button
-            // is released.
+            // is released. It is taken before the drag flag is raised, so a capture-changed
+            // notification raised by taking it cannot end the drag as it begins.
             Capture = true;
+            _draggingThumb = true;
+            // The thumb switches to its highlight colour on the press, not on the first move.
+            Invalidate();
         }
         else
         {
@@ -408,6 +427,13 @@
         base.OnMouseMove(e);
         if (!_draggingThumb)
         {
+            return;
+        }
+        // A move with the left button no longer held means the release was never delivered to
+        // the card. The drag is over either way.
+        if ((e.Button & MouseButtons.Left) == 0)
+        {
+            EndThumbDrag();
             return;
         }
         var track = ScrollTrackRect;
@@ -424,11 +450,38 @@
     protected override void OnMouseUp(MouseEventArgs e)
     {
         base.OnMouseUp(e);
-        if (_draggingThumb)
-        {
-            _draggingThumb = false;
+        EndThumbDrag();
+    }
+
+    // Capture can be taken away without a button release, for example by another window or by the
+    // system cancelling the mode. The drag ends then too, instead of waiting for a mouse-up that
+    // may never arrive.
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        base.OnMouseCaptureChanged(e);
+        if (_draggingThumb && !Capture)
+        {
+            EndThumbDrag();
+        }
+    }
+
+    // Every way a drag can end passes through here, so the flag, the capture and the thumb colour
+    // stay in step with each other.
+    private void EndThumbDrag()
+    {
+        if (!_draggingThumb)
+        {
+            return;
+        }
+        // The flag is cleared before capture is released, so the capture-changed notification
+        // that the release raises finds no drag left to end.
+        _draggingThumb = false;
+        if (Capture)
+        {
             Capture = false;
         }
+        // The thumb returns to its normal colour at once instead of at the next refresh.
+        Invalidate();
     }
 
     // A plain click on the card's empty background closes it, same as the tray icon's second
